A rank goal only completes when the beaten opponent is exactly the required number of ranks above the player. With a goal of two ranks above, beating someone three ranks above earns nothing, although that is the harder win.

Goal authors should be able to say, per goal, that opponents further above also count. The description shown to the player must then say so, for every required difference it can word today. Goals set up the way they are now must keep the exact match and their present wording, and existing code that creates them must keep working.

The check that decides completion ends in requiredRankDifference == rankDifference. By its field comment, rankDifference is how many ranks above the player the opponent is, and requiredRankDifference is how many the goal asks for. The equality means a goal is tied to one single rank step. That is a legitimate kind of goal, but it is the only kind this class can express.

Take a goal with requiredRankDifference 2 and an offline race won against an opponent three ranks up. The present expression evaluates 2 == 3, so the result is false and the goal stays open. The player has done something harder than what was asked and gets no credit. With the new option on, the comparison is 3 >= 2 and the goal completes. With it off, it is 3 == 2, which is false exactly as it is now.

I don't want to simply swap the equality for a greater-or-equal. The description says "two ranks above you", which reads as an exact target, and daily goals that differ only in that number may well be meant as distinct challenges. Loosening all of them would change how easily the current goals pay out without anyone having decided that. So the behaviour becomes a choice made for each goal, and the default stays strict.

The choice belongs next to boostNotAllowed, which is already a boolean fixed at construction that shapes both the rule and the text. I call it higherRanksCount. It is a private field set once in the constructor, so nothing can flip it halfway through a race.

For the constructor I considered an optional parameter at the end of the existing one. Ordinary calls would compile, but if goals are built anywhere by looking up the constructor's parameter list, which I have not checked, that lookup would stop matching. Keeping the nine-parameter constructor with its exact signature and having it forward to a ten-parameter one with false avoids the question. It also leaves the assignments in one place only.

The order inside the constructor matters. The present body stores its values and then calls Init(), which comes from outside this class's own constructor and probably ends up hooking the goal into the event system. The new field therefore has to be assigned before Init() as well. This is also why the longer constructor does the real work and the shorter one delegates: the other way round, Init() would run while higherRanksCount still held its default.

The description needs as much care as the rule. A goal that accepts higher ranks but still says "two ranks above you" would hide the option from the player. The current text is a nested conditional over 0, 1, 2 and everything else; a second condition in each branch would make it very hard to read. I move that fragment into a private property, OpponentRankText, with a switch over the required difference and two wordings per case.

The strict wordings are carried over character for character: "in your rank", "a rank above you", "two ranks above you" and "three ranks above you". The relaxed ones are "in your rank or above", "a rank or more above you", "two ranks or more above you" and "three ranks or more above you". The offline part and the boost ending are still appended after the fragment, so a relaxed two-rank goal without the boost restriction reads "Beat an opponent two ranks or more above you, offline." The default case still covers every value that is not 0, 1 or 2, so a required difference of 4 is still described as three. That is an existing limit of the text, and I leave it alone because fixing it would alter wording that nobody asked to change.

A required difference of 0 is the edge case worth thinking through. In strict mode it means an opponent in the player's own rank. In relaxed mode it becomes zero or more, so an equal or higher opponent counts. If the recorded difference can be negative for an opponent below the player, which I infer from its meaning and have not confirmed, then -1 >= 0 is false and an easier win is still refused. That matches "in your rank or above".

The comparison itself goes into a small method, IsRankDifferenceMet, beside the code that records the difference. The return statement in the verification keeps its other conditions untouched: not online, not a tutorial, race started and race won. Only its last operand changes. The comment above it currently asks whether the difference is "the same as" the one in the goal, which would be untrue for relaxed goals, so it is reworded. The class summary also gains a line, since it describes only the fixed rank distance.

Tests should pin both modes at the boundary. For a required difference of 2 in a won offline race, recorded values of 1, 2 and 3 should give false, true, false in strict mode and false, true, true in relaxed mode. A lost race three ranks up must fail in both. The four strict descriptions should be compared as whole strings through the old constructor, because they must not move, and the four relaxed ones through the new constructor. The goal depends on a profile and on manager singletons, so the completion cases probably need some scaffolding, while the description cases need less.

No goal becomes relaxed by this alone. Whatever creates the daily goals has to pass true to the longer constructor for the goals that should accept higher ranks, and if those goals are built from stored definitions, a way to express the option there would be a separate step. Until then every goal takes the forwarding constructor, gets false, and keeps the equality and the text it has today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Used to allow a player to complete a goal in which they have to beat a car 
-/// in the amount of a rank above them
+/// in the amount of a rank above them.
+/// Optionally, beating a car in an even higher rank completes the goal as well.
 /// </summary>
 public class BeatCarNRanksAbove : Goal
 {
@@ -10,15 +11,27 @@
 	int requiredRankDifference = 2;//amount of ranks above you required to complete goal
 	private bool hasRaceStarted = false;
 	private bool boostNotAllowed;//set in constructor to if you can use boost in this race or not
+	private bool higherRanksCount;//set in constructor to if opponents further above you also complete the goal
 	private bool wasBoostUsed;//check if boost is used
 	private bool isRaceComplete = false;
 	
 	public BeatCarNRanksAbove ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits, 
-	                                    	int exp, int drp, int requiredRankDifference, bool boostNotAllowed) : base ( gameProfile, goalId, 
+	                                    	int exp, int drp, int requiredRankDifference, bool boostNotAllowed) : this ( gameProfile, goalId, 
+	                                    							active, completed, credits, exp, drp, 
+	                                    							requiredRankDifference, boostNotAllowed, false )
+	{
+		//by default only the exact rank difference completes the goal
+	}
+
+	//pass true for higherRanksCount to let requiredRankDifference be a minimum instead of an exact match
+	public BeatCarNRanksAbove ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits, 
+	                                    	int exp, int drp, int requiredRankDifference, bool boostNotAllowed, 
+	                                    	bool higherRanksCount) : base ( gameProfile, goalId, 
 	                                    							active, completed, credits, exp, drp )
 	{
 		this.requiredRankDifference = requiredRankDifference;
 		this.boostNotAllowed = boostNotAllowed;
+		this.higherRanksCount = higherRanksCount;
 		Init();
 	}
 
@@ -26,8 +39,7 @@
 	{
 		get
 		{
-			return "Beat an opponent " + (requiredRankDifference == 0 ? "in your rank" : requiredRankDifference == 1 ? 
-				"a rank above you" : requiredRankDifference == 2 ? "two ranks above you" : "three ranks above you") +
+			return "Beat an opponent " + OpponentRankText +
 				", offline" + (boostNotAllowed ? " without any boost." : ".");
 		}
 	}
@@ -37,6 +49,25 @@
 		get
 		{
 			return (Credits > 0 ? Credits + "CR" : string.Empty) + ((Exp > 0 && Credits > 0 && Drp > 0) ? " and " : string.Empty) + ((Exp > 0 && Credits > 0) ? " and " : string.Empty) + (Exp > 0 ? Exp + "XP" : string.Empty) + ((Drp > 0 && (Credits > 0 || Exp > 0)) ? " and " : string.Empty) + (Drp > 0 ? Drp + "DRP" : string.Empty);
+		}
+	}
+
+	//part of the description that tells which rank the opponent has to be in
+	private string OpponentRankText
+	{
+		get
+		{
+			switch ( requiredRankDifference )
+			{
+				case 0:
+					return higherRanksCount ? "in your rank or above" : "in your rank";
+				case 1:
+					return higherRanksCount ? "a rank or more above you" : "a rank above you";
+				case 2:
+					return higherRanksCount ? "two ranks or more above you" : "two ranks above you";
+				default:
+					return higherRanksCount ? "three ranks or more above you" : "three ranks above you";
+			}
 		}
 	}
 
@@ -60,10 +91,10 @@
 				return false;
 			}
 			RaceStatsManager raceStats = ManagerFactory.Instance.RaceStatsManager;
-			//rule out online, tutorial, race started, race won and is the difference in rank the same as 
-			//in the goal required for goal completion?
+			//rule out online, tutorial, race started, race won and does the difference in rank satisfy
+			//what the goal requires for goal completion?
 			return raceStats.RaceType != eRaceType.ONLINE && raceStats.RaceType != eRaceType.TUTORIAL 
-				&& hasRaceStarted && raceStats.IsRaceWon && requiredRankDifference == rankDifference;
+				&& hasRaceStarted && raceStats.IsRaceWon && IsRankDifferenceMet();
 		}
 		return false;
 	}
@@ -77,6 +108,17 @@
 	}
 
 	
+	//checks the recorded rank difference against the one required by the goal
+	private bool IsRankDifferenceMet ()
+	{
+		//opponents further above you only count if the goal allows it
+		if ( higherRanksCount )
+		{
+			return rankDifference >= requiredRankDifference;
+		}
+		return rankDifference == requiredRankDifference;
+	}
+
 	//record rank difference and sets race started flag
 	private bool RaceStarted ( object rankDiff )
 	{
